The step that compiles a numeral assignment to v_ch0_vol through v_ch7_vol always accepts all eight channels and any volume up to 255. A compiler setup for a target with fewer channels or a lower volume ceiling has no way to say so, and values beyond that target's limits compile silently. Let whoever sets up this step narrow the number of channels and the highest volume. A volume above the ceiling should be reported as a range error, and a channel beyond the count should not be accepted. Limits outside 1–8 channels or 1–255 volume should be refused. Without any setting, everything behaves as today.

The limits of this step are fixed in two places. The channel limit sits in the match that Supports does on the register name, where any name the regex accepts is good enough. The volume limit sits in Validate as the literal pair 0 and 255 passed to ParameterRules.Range. Neither can be influenced from outside, so one instance of the class behaves exactly like any other.

That is fine as long as every target offers the full set. When a setup wants only four channels, or wants volumes capped at 127, the step has no place to put that knowledge. The source then compiles cleanly and the excess only matters once the command runs, which is the worst moment to discover it.

The class already has a shape that suits an option. One instance answers Supports and, through CreateInstance, makes the instance that carries Lhs and Rhs. The limits therefore belong on the instance that is asked, as two ordinary properties with defaults of eight channels and 255. I expect the place that lists these steps probably creates them with no arguments, and that keeps working because there is still a parameterless constructor and the defaults equal the present limits.

The catch is the handover. CreateInstance builds a fresh object and sets only Lhs and Rhs on it. If I added the properties and stopped there, the fresh object would fall back to 255 and Validate would ignore the ceiling that was configured. So CreateInstance has to pass both limits on. The channel count is not read again by Validate, but copying it too means a created step never disagrees with its source about what it supports.

I considered looking the limits up through the service provider in Validate, since the program config service is already fetched there. That would need a setting this code knows nothing about, and Supports receives no provider, so the channel half could not be decided there anyway. Subclassing per target is no better, because CreateInstance names the concrete class and would return the base type with the default limits.

For a channel beyond the count I have two choices: accept the expression and report an error later, or decline it in Supports. Declining matches what already happens to channel 8, which the regex does not match, so a narrowed step treats channel 5 of four just as the full one treats channel 8 of eight. It also leaves another step free to claim the register. What the user then sees for an unclaimed assignment is decided elsewhere, and probably deserves a look when a setup first uses the option.

For the volume, reporting is right, because Validate already has a range rule for it. Only the upper bound changes from a literal to the property. The lower bound stays 0, since silence is meaningful on any target. The rule still demands a numeral, and the PlayV check is a separate matter that I leave alone.

The options themselves need bounds, and this is more than politeness. Codegen masks the value with 255, so a ceiling of 300 would let 300 pass validation and come out as 44. The regex likewise takes only a single digit from 0 to 7, so a count of nine would promise a channel that can never match. Zero for either would make a step that supports nothing or permits only silence, which is more likely a mistake than an intention. The setters therefore throw ArgumentOutOfRangeException outside 1 to 8 and 1 to 255, at the point where the wrong number is written.

Supports now needs the channel number as well as the fact of a match, and CollectInformation already extracts it. I put that extraction in one small static helper used by both, with the same regex group and the same conversion, so the number that is compared with the count is always the number that ends up in ch. In Supports the helper runs only after the symbol type and the match have been checked, so it never converts an empty group there.

Take the assignment of 200 to v_ch5_vol. Under the present lines Supports returns true if the right side is a numeral, and Validate finds 200 within 0 to 255. With the new defaults, 5 is below 8 and 200 is below 255, so the outcome is the same. With a ceiling of 127 the step is still created, but Validate now applies the range 0 to 127 and 200 falls outside it, so an error goes to the collector. With a channel count of 4, 5 is not below 4 and Supports returns false.

The edges follow from the comparisons. A count of 4 accepts channels 0 to 3 and declines 4, because the count is exclusive while channels start at zero. I expect the ceiling itself to remain legal, so 127 passes and 128 does not, just as the present comment describes 255 as allowed; that inclusiveness comes from the range rule, which I use in the same way as before.

Some comments would otherwise become false or half true. The header says the value must lie between 0 and 255, the remark in Validate repeats it, and the remark in Codegen leans on Validate reporting everything above 255. That last one still holds, but the reason is now that the ceiling can never exceed 255, and it is worth saying so next to the mask, because somebody who loosens the setter needs to know what depends on it.

Tests should pin down the defaults first: channels 0 and 7 supported, 255 accepted and 256 reported. Then a step with a count of 4 should accept v_ch3_vol and decline v_ch4_vol. The most valuable case sets a ceiling of 127 on one instance, goes through CreateInstance, and checks that Validate on the result reports 128, since that is where a forgotten handover would show. Finally, 0 and 9 for the count, and 0 and 256 for the ceiling, should throw.

@@ -2,8 +2,10 @@
  * Compiles an assignment of a numeral to one of the per-channel volume registers v_ch0_vol through
  * v_ch7_vol into an assembly command. The channel digit is taken from the register name in
  * CollectInformation and stored in ch, which Codegen reads, so CollectInformation must run first.
- * Validate requires a PlayV config to be set and the value to lie between 0 and 255. IsForbiddenIn
- * bars the step from the listed path types.
+ * Validate requires a PlayV config to be set and the value to lie between 0 and MaxVolume.
+ * ChannelCount and MaxVolume narrow what the step accepts. They are set on the instance that answers
+ * Supports, CreateInstance hands them on, and they default to all eight channels and to 255.
+ * IsForbiddenIn bars the step from the listed path types.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,60 @@
         /// </summary>
         int ch = -1;
 
+        /// <summary>
+        /// Number of channels the regex can match, 0 to 7.
+        /// </summary>
+        const int HighestChannelCount = 8;
+
+        /// <summary>
+        /// Largest volume that survives the eight bit mask in Codegen.
+        /// </summary>
+        const int HighestVolume = 255;
+
+        int channelCount = HighestChannelCount;
+
+        int maxVolume = HighestVolume;
+
+        /// <summary>
+        /// Number of channels the target offers, from 1 to 8. Supports declines registers of channels
+        /// at or above it, so 4 leaves v_ch0_vol through v_ch3_vol.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channelCount; }
+            set
+            {
+                if (value < 1 || value > HighestChannelCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                channelCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest volume Validate lets pass, from 1 to 255.
+        /// </summary>
+        public int MaxVolume
+        {
+            get { return maxVolume; }
+            set
+            {
+                if (value < 1 || value > HighestVolume)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel digit from a register name that the regex matches.
+        /// </summary>
+        static int ParseChannel(string registerValue)
+        {
+            var reg = regex.Match(registerValue);
+            return Convert.ToInt16(reg.Groups["CH"].Value);
+        }
+
         #region IOperandCommand Members
 
         public bool Supports(IExpression target)
@@ -47,7 +103,9 @@
             if (lhs == null || rhs == null)
                 return false;
 
+            // A channel beyond ChannelCount is declined, just as the regex declines channel 8.
             return (lhs.Op.Type == SymbolType.HardwareRegister && regex.IsMatch(lhs.Op.RegisterValue)
+                && ParseChannel(lhs.Op.RegisterValue) < ChannelCount
                 && rhs.Op.Type == SymbolType.Numeral);
         }
 
@@ -60,7 +118,14 @@
             var lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
             var rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
 
-            var rt = new AssignDataToVChVol() { Lhs = lhs.Op, Rhs = rhs.Op };
+            // Validate runs on the new instance, so the limits set on this one have to go along.
+            var rt = new AssignDataToVChVol()
+            {
+                Lhs = lhs.Op,
+                Rhs = rhs.Op,
+                ChannelCount = ChannelCount,
+                MaxVolume = MaxVolume
+            };
 
             return rt;
         }
@@ -71,8 +136,7 @@
         /// </summary>
         public void CollectInformation(IServiceProvider provider)
         {
-            var reg = regex.Match(Lhs.RegisterValue);
-            ch = Convert.ToInt16(reg.Groups["CH"].Value);
+            ch = ParseChannel(Lhs.RegisterValue);
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -82,11 +146,11 @@
             if (!optionService.IsAnySet(CompositeConfigId.PLAYV))
                 ec.Add(Lhs.Location, QCodeErrorId.CommandForbiddenByOption, "PlayV");
 
-            // The volume must be a numeral from 0 to 255.
+            // The volume must be a numeral from 0 to MaxVolume.
             ParameterRules.Apply(
                 ParameterRules.Range(
                 ParameterRules.OfType(SymbolType.Numeral),
-                0, 255),
+                0, MaxVolume),
                 Rhs)
                 .PopulateTo(ec);
         }
@@ -94,7 +158,8 @@
         public INyasmCode Codegen(IServiceProvider provider)
         {
             // The channel goes out unchanged, so channel 0 stays 0. Masking with 255 keeps the low
-            // eight bits: 300 would become 44, though Validate already reports values above 255.
+            // eight bits: 300 would become 44, though Validate already reports values above MaxVolume,
+            // which is never more than 255.
             return new NyasmCommand("M_QCI_SphChVol", CodegenHelper.AsExpression(ch), FirmwareApi.RamPageNoUsed, CodegenHelper.AsExpression(Rhs.NumberValue & 255));
         }
 
